The spam check queue does not cope with failures at either end of a run. If a check thread cannot be started, the work item is handed back as not processed but still refers to a thread that never ran. If handing a checked message on to local delivery fails, the queue's thread slot is never given back, so repeated failures leave less and less room for spam checks. A failed start should leave the item without a run thread. A failed hand-off should be logged as severe, go no further, and still free the slot exactly once.

There are two moments in a spam check where this class is responsible for the bookkeeping: when it starts the session's thread, and when the session reports that it is done. Both are written for the case where every call succeeds. The checks themselves belong to the work session, so I leave them alone and look only at what this queue does when one of its own steps throws.

At the start, ProcessWorkItem puts a new Thread in workItem.runThread and then calls Start on it. Start can throw, for example OutOfMemoryException when the system cannot give the process another thread. The catch block logs the exception and the method returns false, but runThread still holds the thread that never ran. The caller keeps the item on false, so it now holds an item that looks as if it has a thread. Anything that later joins that thread gets a ThreadStateException, and code that takes a non-null runThread to mean the item is running would probably pass it over.

At the other end, workSession_completionEvent traces if asked to, sets DeliveryStatus to LocalDelivery, removes the message from the queue and calls ThreadCompleted last. The comment there already says that ThreadCompleted has to run once per finished session or the slot is never freed. Yet nothing ensures it: if any of the earlier calls throws, it is skipped. The queue is constructed with mailman.settings.maxSpamThreads as its limit, so each such failure takes one slot out of a fixed number.

For the start, clearing runThread in the catch block is the smallest correct step. I considered assigning runThread only after Start has returned, which would need no cleanup. But then the session could already be running, or even finished, while the item still has no thread, and that is a new race for anything that reads the field. Keeping the assignment ahead of Start and undoing it on failure preserves today's order for every successful run. I clear it before logging, so a problem in the log cannot leave the stale thread behind.

For the completion, ThreadCompleted goes into a finally block, with the hand-off in the try. A bare finally would free the slot but let the exception carry on into the session that raised the event. On a worker thread an exception nobody catches ends the process, and if the session does catch it, it might raise completion again and release a second slot. So I catch it in the handler and log it as severe, as ProcessWorkItem already does. That is a change in behaviour: the session no longer sees these exceptions.

Take an item with ID 42 whose Start throws. At present the log gets "[42] Exception: " followed by the exception's message, the method returns false, and runThread is an unstarted thread. Afterwards the log text and the return value are the same, and runThread is null. Now take a limit of 2 and two sessions whose RemoveMessageFromQueue throws. At present ThreadCompleted runs zero times and both slots stay taken. Afterwards it runs twice, and the log holds two entries reading "Exception completing spam check".

A failed hand-off still leaves the message in a state worth thinking about. If removal throws, the status is already LocalDelivery, and I do not roll it back, because the checks really are finished. If setting the status throws, removal is not attempted, so the message is not dropped from the queue without having been marked for delivery. A failing trace call also stops the hand-off, as it does now, but it no longer costs a slot. Whether the base class picks up a message left behind like this still has to be checked; I do not add a retry here.

Both catch blocks need the same formatting and the same check that Log is not null, so I put that into one private method that takes the leading words as an argument. The start failure passes "Exception", which keeps its message text unchanged. The comment at the top of ProcessWorkItem also needs mending. It says the completion handler is never attached on false, but it is attached before Start is called; what holds is that the event is never raised, because the session never ran.

Tests should pin down a failed start giving false with a null runThread, and a throwing removal giving one severe entry, one slot release and no exception out of the handler. An ordinary completion should still set the status before the removal and release exactly one slot. Forcing Start to fail is awkward, so a trace call that throws, with tracing switched on, is probably the easier way into that catch block, with runThread set on the item beforehand to show that it is cleared.

@@ -21,6 +21,21 @@
 			this.trace = false;
 		}
 
+		/// <summary>
+		/// Logs an exception raised while starting or completing a work item
+		/// </summary>
+		/// <param name="workItem">work item the exception belongs to</param>
+		/// <param name="context">text to put in front of the exception message</param>
+		/// <param name="ex">exception to log</param>
+		private void LogWorkItemException(
+			MessageQueueWorkItem workItem, string context, Exception ex)
+		{
+			string msg = string.Format(
+				"[{0}] {1}: {2}", workItem.spoolMessage.ID, context, ex.Message);
+			if (Log != null)
+				Log.Add(msg, LogLevels.Severe);
+		}
+
 
 		/// <summary>
 		/// Processes an work item by starting a spool message thread
@@ -29,8 +44,8 @@
 		/// <returns>true if processed, false otherwise</returns>
 		public override bool ProcessWorkItem(MessageQueueWorkItem workItem)
 		{
-			// On false the caller keeps the item; the completion handler is never attached, so no
-			// thread slot is released for it.
+			// On false the caller keeps the item, without a run thread; the session never ran, so
+			// its completion event is never raised and no thread slot is released for it.
 			bool processed = false;
 
 			try
@@ -44,16 +59,17 @@
 					new SpamCheckQueueWorkSessionCompletionDelegate(
 					workSession_completionEvent);
 
+				// Assigned before Start so that it is in place while the session runs; the catch
+				// block clears it again if the thread cannot be started.
 				workItem.runThread = new Thread(new ThreadStart(workSession.DoChecks));
 				workItem.runThread.Start();
 				processed = true;
 			}
 			catch (Exception ex)
 			{
-				string msg = string.Format(
-					"[{0}] Exception: {1}", workItem.spoolMessage.ID, ex.Message);
-				if (Log != null)
-					Log.Add(msg, LogLevels.Severe);
+				// The item must not go on pointing at a thread that never ran.
+				workItem.runThread = null;
+				LogWorkItemException(workItem, "Exception", ex);
 			}
 
 			return processed;
@@ -65,16 +81,27 @@
 		/// <param name="workItem">work item that completed</param>
 		private void workSession_completionEvent(MessageQueueWorkItem workItem)
 		{
-			if (this.trace)
-				AddTrace(workItem.spoolMessage, "SpamCheck Processing Thread Completed");
+			try
+			{
+				if (this.trace)
+					AddTrace(workItem.spoolMessage, "SpamCheck Processing Thread Completed");
 
-			// Status is set before removal so that, after the spam checks, the message moves on to
-			// local delivery.
-			workItem.spoolMessage.DeliveryStatus = DeliveryStatus.LocalDelivery;
-			RemoveMessageFromQueue(workItem.spoolMessage);
-			// Must run once per finished session, otherwise the queue's thread slot for this item
-			// is never freed.
-			ThreadCompleted();
+				// Status is set before removal so that, after the spam checks, the message moves
+				// on to local delivery.
+				workItem.spoolMessage.DeliveryStatus = DeliveryStatus.LocalDelivery;
+				RemoveMessageFromQueue(workItem.spoolMessage);
+			}
+			catch (Exception ex)
+			{
+				// Not passed on to the session, which has nothing left to do for this item.
+				LogWorkItemException(workItem, "Exception completing spam check", ex);
+			}
+			finally
+			{
+				// Must run once per finished session, even if the hand-off failed, otherwise the
+				// queue's thread slot for this item is never freed.
+				ThreadCompleted();
+			}
 		}
 		
 	}
